During the NDA step, a link counts as external whenever its query merely contains the text external=1, so external=10 or isexternal=1 also leaves the web view. Only a parameter named external with value 1, in any letter case, should count, so enumerators stay in setup.

OverrideUri builds a Uri from the requested address, lowercases its query and asks whether that string contains "external=1". This is a substring test on the whole query, so it knows nothing about where a parameter name starts or where its value ends. Any longer name ending in external, or any longer value starting with 1, passes as the flag. The branch then launches the address in the background and returns true at once, so a page that belongs to the NDA flow is taken away from the web view.

The flag is a name and value pair, so I want to compare it as one. Splitting the query on the ampersand and comparing each piece as a whole with "external=1" settles both ends at once. Searching for "&external=1" or checking the next character would need special cases for the first and last parameter. A full query parser would also decode escapes, which the present check does not do, and I see no reason to widen what counts as the flag. A small private helper keeps the decision readable beside the launch code.

With "?external=10" the present condition is true, because "external=1" is a prefix of that text; the new comparison sees "external=10" and answers false. "?isexternal=1" goes from true to false in the same way. "?lang=en&External=1" is true today through the lowercasing and stays true, since the comparison ignores case. An address without a query yields one empty piece, which does not match, so the separate empty check is no longer needed.

One consequence is deliberate: the text inside another parameter's value, as in "?next=a?external=1", no longer counts. If some page relies on that, it has to be checked, though a plain parameter is probably the norm. Tests should pin the flag in first, middle and last position, mixed case, both near misses and an empty query.

@@ -101,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the query has a parameter named external with the value 1.
+		/// </summary>
+		private static bool IsExternal(Uri uri)
+		{
+			// Whole parameters are compared, so "external=10" and "isexternal=1" do not match.
+			foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+			{
+				// Case is ignored so "External=1" also matches.
+				if (string.Equals(parameter, "external=1", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private WebViewHybrid GetWebView()
 		{
 			if (LoginController?.Body is OperatorNdaView bodyView)
@@ -133,9 +151,7 @@
 
 			// External?
 			var uri = new Uri(url);
-			// The query is lowercased so "External=1" also matches.
-			string query = uri.Query?.ToLower();
-			if (!string.IsNullOrEmpty(query) && query.Contains("external=1"))
+			if (IsExternal(uri))
 			{
 				// Launching runs in the background, so true is returned at once and failures are
 				// only reported afterwards through a dialog.
